When a skill set for a character class comes out wrong, nothing says why. A class id missing from the content gives a set with no class and no name, and stays silent. So does a class whose rarity tiers are all empty, or one with an empty tier below a filled one. Please have the construction of a skill set leave diagnostics: how many skill models the class can use and how many are shared, whether the player has the class, which tiers are filled, and warnings for those three cases. What the screen displays must not change.

SetClass makes several quiet decisions. If content.Classes does not contain the id, CharacterClass becomes null and Name becomes null, and construction simply carries on. The skill models are then narrowed to those that are shared or list this class id, and the empty rarity sets are dropped before the rest goes into Rarities. Each step is reasonable, but none leaves a trace, so a content mistake only appears as an odd screen, or as a failure somewhere else.

The unknown class is the worst of these. SkillsScreenModel builds the sets with the fixed ids 1, 2 and 3 and elsewhere calls skillSet.Name.ToUpperInvariant(). Suppose the content has no class 3. Today CharacterClass and Name are null, nothing is reported, and that later call would throw a null reference far from the cause. With the change the same nulls are stored, but a warning says that class id 3 is not in the content. I put it straight after Name is set and before HasCharacterWithClass receives the null class, so the message is out even if that call turns out not to tolerate null, which still has to be checked.

An unknown id can also look half healthy. The filter accepts any model whose classIds list is empty, so shared skills still come through for a class that does not exist. For that reason the model count alone is not enough, and I report the shared count beside it. If both numbers are equal and above zero, the class has no skills of its own. I add HasClass to the same message, because a player without the class is another ordinary explanation for a set that looks wrong: the rarity sets consult that flag in their own checks.

The tiers need a closer look than a list of the filled ones. An empty tier is left out of display but still serves as Previous for the next tier, so a hole in the middle of the chain matters more than missing tiers at the top. Take a class with skills only in Common and Rare. Today _rarities holds those two and the hole goes unnoticed. Afterwards _rarities holds the same two, an information message lists COMMON, RARE, and a warning names UNCOMMON as empty below a filled tier. Exotic and Legendary are empty too, but they lie above the highest filled tier, so I do not warn about them; a class that has no top skills yet is normal content.

If every tier is empty there is no highest filled tier, and the index search gives -1. That case gets its own warning with the number of usable models, and the method returns before the gap check. Zero models points at the class ids in the content; a number above zero points at the rarity sets, probably at models whose rarity matches none of the five.

I considered throwing on an unknown id or substituting a placeholder name. Both would change what callers get, and the wish here is only to see what happened. I also considered reporting from UpdateContext, but the class is settled during construction, so repeating the same facts on every refresh would be noise. Reporting at construction gives two information messages for a healthy set, which is little enough to leave in place.

For output I use Trace from System.Diagnostics, since it is in the standard library and separates warnings from information. Its calls are compiled in only where TRACE is defined, and the text goes to whatever listeners the program has, so both points need checking in the build that people actually run. The tier names are plain strings in the same order as the tiers list, and a comment ties the two together.

A test should attach a listener and cover a missing class id, a class with no filled tier, a hole between two filled tiers, and empty tiers only at the top, which must give no warning. In each case it should also confirm that Rarities holds exactly the non-empty sets in ascending order, as it does now.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EZData;
 using Service;
 
@@ -106,6 +107,9 @@
             // An unknown class id yields a null CharacterClass and a null Name.
             CharacterClass = content.Classes.ContainsKey(classId) ? content.Classes[classId] : null;
             Name = (CharacterClass != null) ? Localization.Get(CharacterClass.name) : null;
+            if (CharacterClass == null) {
+                Trace.TraceWarning("SkillSetContext: class id {0} is not in the content; the set has no class and no name", classId);
+            }
 
             Player player = PlayerManager.Instance.LocalPlayer;
             HasClass = player.HasCharacterWithClass(CharacterClass);
@@ -116,6 +120,12 @@
                 .Where(model => model.type == Proto.ItemModel.Type.SKILL)
                 .Where(model => model.classIds.Count == 0 || model.classIds.Contains(classId))
                 .ToList();
+
+            // Shared models are counted apart because they show up even for a class that has no
+            // skills of its own.
+            int sharedCount = itemModels.Count(model => model.classIds.Count == 0);
+            Trace.TraceInformation("SkillSetContext: class id {0} can use {1} skill models, {2} of them shared (player has this class: {3})",
+                classId, itemModels.Count, sharedCount, HasClass);
 
             // Each set is built after its predecessor so that the predecessor can be passed as
             // Previous. Every set receives the full model list and filters it down to its own
@@ -128,9 +138,37 @@
 
             // Empty tiers are left out of updating and display but still serve as Previous for the
             // next tier.
-            _rarities = new List<SkillRaritySetContext> { Common, Uncommon, Rare, Exotic, Legendary }.Where(r => !r.Empty).ToList();
+            List<SkillRaritySetContext> tiers = new List<SkillRaritySetContext> { Common, Uncommon, Rare, Exotic, Legendary };
+            _rarities = tiers.Where(r => !r.Empty).ToList();
+            TraceTiers(classId, itemModels.Count, tiers);
 
             Rarities.Set(_rarities);
         }
+
+        /// <summary>
+        /// Reports the filled tiers, and warns when no tier is filled or when an empty tier lies
+        /// below a filled one. Empty tiers above the highest filled one are normal.
+        /// </summary>
+        private static void TraceTiers(int classId, int modelCount, List<SkillRaritySetContext> tiers)
+        {
+            int highest = tiers.FindLastIndex(tier => !tier.Empty);
+            if (highest < 0) {
+                Trace.TraceWarning("SkillSetContext: class id {0} has no filled tier; usable skill models: {1}", classId, modelCount);
+                return;
+            }
+
+            // The names follow the ascending order of the tiers list.
+            string[] names = { "COMMON", "UNCOMMON", "RARE", "EXOTIC", "LEGENDARY" };
+            List<string> filled = new List<string>();
+            List<string> gaps = new List<string>();
+            for (int i = 0; i <= highest; i++) {
+                (tiers[i].Empty ? gaps : filled).Add(names[i]);
+            }
+
+            Trace.TraceInformation("SkillSetContext: class id {0} has filled tiers: {1}", classId, string.Join(", ", filled.ToArray()));
+            if (gaps.Count > 0) {
+                Trace.TraceWarning("SkillSetContext: class id {0} has empty tiers below a filled one: {1}", classId, string.Join(", ", gaps.ToArray()));
+            }
+        }
     }
 }
